The level's screen layout lives entirely in private coordinate constants: the main screen, the leave-level, times-up, level-finished, watch-out and relaxed-mode panels. None of it can be seen in the editor, so checking a moved button or text row means playing until that panel appears. I want to pick one of these layouts in the Inspector and, with the level object selected, see its positions marked in the Scene view against the camera frame, with backgrounds, buttons, texts and decorations distinguishable. It must be off by default and leave the game and its builds behaving as now.

The layout of this level is a long set of numeric constants, one X and one Y per element. `TIME_KOORDINATA_X` is 697 and `TIME_KOORDINATA_Y` is 544, the fifth relaxed-mode row is at 657 and -80, and so on for each panel. Being private constants, they get no row in the Inspector and no handle in the Scene view. The only way to learn where a pair lands is to run the level and bring up the panel that uses it.

That is tolerable for the score and the time, which belong to the main screen, and poor for the panels. A times-up panel presumably needs the clock to run out, and a level-finished panel needs a finished level. Whoever moves a row from -20 to -40 has to replay to see the result, or trust arithmetic. The need is therefore a preview, and the numbers it requires are already here.

Turning the constants into public fields would make them editable, but I reject that. Other parts of this class read its constants directly; the menu-row count, for one, is used as `Level04.UKUPAN_BROJ_REDOVA_U_MENIJU` in loop bounds. A constant may also sit somewhere that only accepts a constant expression. Besides, once a value is serialized, the scene's copy wins over the source, which changes where the truth lives. Drawing the constants leaves every one of them as it is.

Unity already has the right hook: `OnDrawGizmosSelected` runs in the editor for a selected object, in edit mode as well as in play mode. I prefer it to `OnDrawGizmos`, because the markers are of interest only while somebody is working on this object and would be clutter in every other scene session.

Drawing all panels at once would be unreadable, since several of them share the centre of the screen. The third and fourth times-up rows are at X 0 with Y -20 and -80, while the second row of the leave-level menu is at X 0 and Y -30. So the choice is a single enum, `PrikazRasporeda`, with one entry per layout and `Nista` first. A set of independent checkboxes would allow overlapping panels, which probably never appear together in the game anyway.

The default is `Nista`, set in the field initializer and also the zero value of the enum. A component that the program creates with `AddComponent<Level04>()` starts with the preview off, and a scene saved before the field exists gets the same. `GetComponent<Level04>()` is unaffected. The one thing a caller can notice is a new public enum and a new public field on the class.

The constants are not world positions by themselves; they need a scale. `VISINA_KAMERE` is 1152, and its comment ties the Y constants to half of that, 576. So the layout space is as tall as the camera, and one layout unit is twice the orthographic size divided by 1152. Reading this from the main camera is better than adding a scale field, which could be set wrongly and would then show a convincing but false picture.

Two inputs show it. With an orthographic size of 576 the scale is 1, and with the camera at the origin the time marker lands at world (697, 544). With an orthographic size of 5.76 the scale is 0.01, and the same marker lands at (6.97, 5.44). Relative to the camera frame it is the same spot both times. At present both setups show nothing at all when the object is selected.

I put the scale and the camera's position in `Gizmos.matrix`, so each panel's method passes its constants unchanged and no conversion is repeated. The previous matrix and colour are put back afterwards, so nothing drawn later inherits them. The plane is Z 0, and the camera's rotation is ignored, which fits a flat layout with an upright camera.

The wire frame is worth as much as the markers. Its height is always 1152 layout units and its width follows the camera's aspect ratio. At 16:9 the half-width is 1024, so the time at X 697 has plenty of room. At 4:3 it is 768, which leaves only 71 units to the right of that point. That kind of squeeze is hard to notice in a list of constants and plain in a picture.

Each marker is a cross reaching 20 units each way, coloured by role: white for backgrounds, green for buttons and the toggle, yellow for text, cyan for the stars and the arrow. Where two elements share a point, the one drawn later covers the other, so a button is drawn after its background. Name labels would be nicer still, but they need the editor's own library, which this class does not otherwise touch, and colour plus position is enough to tell the elements of a single panel apart.

Each panel's drawing method sits right after the constants it reads, so someone who adds a row sees the place where the preview needs it too. The level-finished one goes after the completed-level text constants, because that panel is made up of its own constants, the three stars and that text, and this is where the last of them is declared. The comment there says the text shares Y 115 with the first row; the preview makes that visible as two yellow crosses on one line.

The drawing code is compiled only under `UNITY_EDITOR`, so a build contains none of it. The enum and its field stay outside that condition on purpose: a serialized field that exists in the editor but not in the player gives the component two different serialized shapes, which Unity warns against. The description at the top of the class speaks only of declared state, so it needs a sentence about the preview as well.

If there is no main camera, or it is not orthographic, the scale has no meaning and the method returns without drawing. If zooming changes the camera while playing, the frame and the markers follow it, and that is worth a look in play mode. A check should pin down that `Nista` draws nothing, that each other choice draws only its own panel, that the fifth relaxed-mode row shows 60 units to the right of the fourth, and that a player build still compiles without the drawing code.

@@ -5,6 +5,8 @@
  * animation durations and scoring thresholds, grouped under section comments. Each group sits next
  * to the elapsed-time floats and bool flags that carry its animation from frame to frame. docpath
  * is static, so Unity does not serialize it and one value is shared by all instances.
+ * In the editor the class also draws the layout constants as markers in the Scene view; the
+ * layout to draw is chosen with prikazRasporeda.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,26 @@
     /// </summary>
     const int VISINA_KAMERE = 1152;
 
+    /// <summary>
+    /// Layouts that can be previewed in the Scene view. Unity stores the choice as a number, so new
+    /// entries belong at the end.
+    /// </summary>
+    public enum PrikazRasporeda
+    {
+        Nista,
+        OsnovniEkran,
+        LeaveCurrentLevel,
+        TimesUp,
+        LevelFinished,
+        WatchOut,
+        RelaxedMode
+    }
+    /// <summary>
+    /// Only the editor preview reads this. It stays outside UNITY_EDITOR so that the serialized
+    /// fields are the same in the editor and in builds.
+    /// </summary>
+    public PrikazRasporeda prikazRasporeda = PrikazRasporeda.Nista;
+
     //variable za cheat codes
     bool cheat = false;
 
@@ -101,6 +123,61 @@
     const int SCORE_KOORDINATA_Y = 544;
     const int TIME_KOORDINATA_X = 697;
     const int TIME_KOORDINATA_Y = 544;
+#if UNITY_EDITOR
+    //prikaz rasporeda u Scene view-u, samo u editoru
+    const float VELICINA_OZNAKE_RASPOREDA = 20.0f;
+
+    void OnDrawGizmosSelected()
+    {
+        Camera kamera = Camera.main;
+        if (prikazRasporeda == PrikazRasporeda.Nista || kamera == null || !kamera.orthographic)
+        {
+            return;
+        }
+        Matrix4x4 staraMatrica = Gizmos.matrix;
+        Color staraBoja = Gizmos.color;
+        //odavde se crta u koordinatama rasporeda: centar je centar kamere, a visina ekrana VISINA_KAMERE
+        float razmera = 2.0f * kamera.orthographicSize / VISINA_KAMERE;
+        Vector3 centar = new Vector3(kamera.transform.position.x, kamera.transform.position.y, 0.0f);
+        Gizmos.matrix = Matrix4x4.TRS(centar, Quaternion.identity, new Vector3(razmera, razmera, 1.0f));
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(VISINA_KAMERE * kamera.aspect, VISINA_KAMERE, 0.0f));
+        switch (prikazRasporeda)
+        {
+            case PrikazRasporeda.OsnovniEkran: NacrtajOsnovniEkran(); break;
+            case PrikazRasporeda.LeaveCurrentLevel: NacrtajLeaveCurrentLevel(); break;
+            case PrikazRasporeda.TimesUp: NacrtajTimesUp(); break;
+            case PrikazRasporeda.LevelFinished: NacrtajLevelFinished(); break;
+            case PrikazRasporeda.WatchOut: NacrtajWatchOut(); break;
+            case PrikazRasporeda.RelaxedMode: NacrtajRelaxedMode(); break;
+        }
+        Gizmos.color = staraBoja;
+        Gizmos.matrix = staraMatrica;
+    }
+
+    /// <summary>
+    /// Draws one cross. White marks backgrounds, green buttons and toggles, yellow texts, cyan
+    /// stars and the arrow.
+    /// </summary>
+    void NacrtajOznaku(float x, float y, Color boja)
+    {
+        Gizmos.color = boja;
+        Gizmos.DrawLine(new Vector3(x - VELICINA_OZNAKE_RASPOREDA, y, 0.0f), new Vector3(x + VELICINA_OZNAKE_RASPOREDA, y, 0.0f));
+        Gizmos.DrawLine(new Vector3(x, y - VELICINA_OZNAKE_RASPOREDA, 0.0f), new Vector3(x, y + VELICINA_OZNAKE_RASPOREDA, 0.0f));
+    }
+
+    void NacrtajOsnovniEkran()
+    {
+        NacrtajOznaku(POZADINA_KOORDINATA_X, POZADINA_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(PODLOGA_ZA_HINT_KOORDINATA_X, PODLOGA_ZA_HINT_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(PODLOGA_ZA_PREDMETE_KOORDINATA_X, PODLOGA_ZA_PREDMETE_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(HINT_KOORDINATA_X, HINT_KOORDINATA_Y, Color.green);
+        NacrtajOznaku(BACK_TO_MAIN_MENU_KOORDINATA_X, BACK_TO_MAIN_MENU_KOORDINATA_Y, Color.green);
+        NacrtajOznaku(ZOOM_IN_KOORDINATA_X, ZOOM_IN_KOORDINATA_Y, Color.green);
+        NacrtajOznaku(SCORE_KOORDINATA_X, SCORE_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(TIME_KOORDINATA_X, TIME_KOORDINATA_Y, Color.yellow);
+    }
+#endif
     //gameObject-i
     GameObject pozadina;
     /// <summary>
@@ -352,6 +429,17 @@
     const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30.0f;
     const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0.0f;
     const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30.0f;
+#if UNITY_EDITOR
+    void NacrtajLeaveCurrentLevel()
+    {
+        NacrtajOznaku(LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X, LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y, Color.green);
+        NacrtajOznaku(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y, Color.green);
+    }
+#endif
     const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
     float timeOfAnimationLeaveCurrentLevel;
     public GameObject mustraLeaveCurrentLevelPozadina;
@@ -378,6 +466,18 @@
     const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20.0f;
     const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0.0f;
     const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80.0f;
+#if UNITY_EDITOR
+    void NacrtajTimesUp()
+    {
+        NacrtajOznaku(TIMES_UP_POZADINA_KOORDINATA_X, TIMES_UP_POZADINA_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(TIMES_UP_MENI_NASLOV_KOORDINATA_X, TIMES_UP_MENI_NASLOV_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(TIMES_UP_MENI_PRVI_RED_KOORDINATA_X, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X, TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(TIMES_UP_MENI_TRECI_RED_KOORDINATA_X, TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X, TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(TIMES_UP_TRY_AGAIN_KOORDINATA_X, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, Color.green);
+    }
+#endif
     const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
     float timeOfAnimationTimesUp;
     public GameObject mustraTimesUpPozadina;
@@ -430,6 +530,19 @@
     const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40.0f;
     const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687.0f;
     const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20.0f;
+#if UNITY_EDITOR
+    void NacrtajWatchOut()
+    {
+        NacrtajOznaku(WATCH_OUT_POZADINA_KOORDINATA_X, WATCH_OUT_POZADINA_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(WATCH_OUT_NASLOV_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(WATCH_OUT_PRVI_RED_KOORDINATA_X, WATCH_OUT_PRVI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(WATCH_OUT_DRUGI_RED_KOORDINATA_X, WATCH_OUT_DRUGI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(WATCH_OUT_TRECI_RED_KOORDINATA_X, WATCH_OUT_TRECI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(WATCH_OUT_CETVRTI_RED_KOORDINATA_X, WATCH_OUT_CETVRTI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_OK_KOORDINATA_Y, Color.green);
+        NacrtajOznaku(WATCH_OUT_STRELICA_KOORDINATA_X, WATCH_OUT_STRELICA_KOORDINATA_Y, Color.cyan);
+    }
+#endif
     const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
     float timeOfAnimationWatchOut;
     /// <summary>
@@ -463,6 +576,20 @@
     const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0.0f;
     const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657.0f;
     const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80.0f;
+#if UNITY_EDITOR
+    void NacrtajRelaxedMode()
+    {
+        NacrtajOznaku(RELAXED_MODE_POZADINA_KOORDINATA_X, RELAXED_MODE_POZADINA_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(RELAXED_MODE_NASLOV_KOORDINATA_X, RELAXED_MODE_NASLOV_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(RELAXED_MODE_PRVI_RED_KOORDINATA_X, RELAXED_MODE_PRVI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(RELAXED_MODE_DRUGI_RED_KOORDINATA_X, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(RELAXED_MODE_TRECI_RED_KOORDINATA_X, RELAXED_MODE_TRECI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(RELAXED_MODE_CETVRTI_RED_KOORDINATA_X, RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(RELAXED_MODE_PETI_RED_KOORDINATA_X, RELAXED_MODE_PETI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, Color.green);
+        NacrtajOznaku(RELAXED_MODE_OK_KOORDINATA_X, RELAXED_MODE_OK_KOORDINATA_Y, Color.green);
+    }
+#endif
     const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
     float timeOfAnimationRelaxedMode;
     public GameObject mustraRelaxedModePozadina;
@@ -494,6 +621,19 @@
     /// as the first row.
     /// </summary>
     const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115.0f;
+#if UNITY_EDITOR
+    void NacrtajLevelFinished()
+    {
+        NacrtajOznaku(LEVEL_FINISHED_POZADINA_KOORDINATA_X, LEVEL_FINISHED_POZADINA_KOORDINATA_Y, Color.white);
+        NacrtajOznaku(LEVEL_FINISHED_NASLOV_KOORDINATA_X, LEVEL_FINISHED_NASLOV_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(LEVEL_FINISHED_PRVI_RED_KOORDINATA_X, LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(TEXT_LEVEL_COMPLETED_KOORDINATA_X, TEXT_LEVEL_COMPLETED_KOORDINATA_Y, Color.yellow);
+        NacrtajOznaku(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y, Color.cyan);
+        NacrtajOznaku(ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y, Color.cyan);
+        NacrtajOznaku(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y, Color.cyan);
+        NacrtajOznaku(LEVEL_FINISHED_CONTINUE_KOORDINATA_X, LEVEL_FINISHED_CONTINUE_KOORDINATA_Y, Color.green);
+    }
+#endif
     //atribute za level completed za animaciju zvezdice sa scora i time-a
     const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
     /// <summary>
